When the configured death delay is negative, the wait before the death page comes out negative. When it is not a number, the wait becomes NaN, and the timing records that value. A NaN wait can leave the death page unscheduled, so the player could stay stuck dead. Out-of-range settings should never make the wait worse than the game's own: a negative setting should mean no wait, and a NaN setting should be ignored.

The respawn request prefix caps the game's delay with `Mathf.Min(delay, cfg.DeathDelay.Value)` whenever the request follows a death and the plugin is enabled. It then hands the result to `SpawnTiming.DeathDelay`. Nothing checks the configured number first. A config entry is free text that a user can edit, so a negative value or "NaN" can reach this line.

Unity's `Mathf.Min` is a plain `a < b ? a : b`. With a negative setting it returns that negative number. With NaN the comparison is false, so it returns the NaN itself. Take a game delay of 10. A setting of -1 gives a delay of -1, and the timing records -1. A setting of NaN gives NaN for both the delay and the timing. A negative delay probably just runs at once, but the recorded number is nonsense. A NaN delay is worse. The scheduled respawn probably never fires, and the cap exists to shorten this wait, not to break it.

I want a small helper next to the prefix that turns the configured value into a safe cap. NaN returns the game's delay unchanged, because there is no sensible number to cap at. A negative value is raised to 0, which is clearly what someone asking for less than no wait means. After that, the same `Mathf.Min` runs as before. With the helper, a game delay of 10 and a setting of -1 give 0. A setting of NaN gives 10. A normal setting of 3 still gives 3. The comment that the timing shows the delay that was really used stays true, because the recording still comes after the cap.

I could clamp the value where the config entry is bound, for example with a range on the setting. But that lives elsewhere in the plugin, and it would not cover a value written to the file by hand between reloads. Guarding at the single place where the value takes effect is narrower, and it cannot be bypassed. Infinity needs no special case: `Mathf.Min(10, +inf)` is 10, which keeps the game's delay, and negative infinity becomes 0 through the negative branch. A negative delay from the game itself is left alone, since `Min(delay, 0)` keeps it. Requests that are not after a death, and a disabled plugin, still skip the cap exactly as they do now.

Tests should pin a normal setting below the game delay (3 with 10 gives 3), a setting above it (20 with 10 gives 10), a negative setting (0), NaN (the game delay untouched), and positive infinity (the game delay). They should also check that `SpawnTiming.DeathDelay` receives the same sanitised value as the one the game uses. The respawn start and spawn point patches do not read this setting, so they need no change.

@@ -62,9 +62,23 @@
                 return;
             var cfg = ShorterLoadingPlugin.Cfg;
             if (cfg.Enabled.Value)
-                delay = Mathf.Min(delay, cfg.DeathDelay.Value);
+                delay = Cap(delay, cfg.DeathDelay.Value);
             // Recorded after the cap, so the timing shows the delay that was really used.
             SpawnTiming.DeathDelay(delay);
         }
+
+        /// <summary>
+        /// Caps the game's delay at the configured one. A configured value that is not a number
+        /// keeps the game's delay, since it could leave the death page unscheduled; a negative
+        /// one is read as no wait at all.
+        /// </summary>
+        private static float Cap(float delay, float configured)
+        {
+            if (float.IsNaN(configured))
+                return delay;
+            if (configured < 0f)
+                configured = 0f;
+            return Mathf.Min(delay, configured);
+        }
     }
 }
